A property descriptor for a data reader column knows the column's name and type, but says nothing else the schema table knows about it. Code that inspects the descriptor's attributes cannot tell a key from an ordinary column, whether nulls are allowed or how long a text may be, and it is not even told that the property is read-only, although IsReadOnly says so. The attributes should carry the key, identity, nullability and length facts as a standard DataObjectFieldAttribute, plus the read-only mark. Facts the provider does not report must not cause failures. Values and property types must stay as they are.

The descriptor is handed a schema table and uses very little of it. GetValue walks the schema rows to find the position of the column, and PropertyType walks them again to find the data type. Each walk compares _fieldName with the ColumnName entry. Nothing else in those rows is read here, although a reader's schema normally also says whether a column is a key, whether it is generated by the database, whether it accepts nulls and how large it is.

The constructor passes null as the attribute list to the base class, so the descriptor starts life with no attributes at all. Anyone who asks for a DataObjectFieldAttribute, which is the framework's own way to describe a data field, gets null. Anyone who asks for ReadOnlyAttribute gets the framework default, which is No, while IsReadOnly returns true. That second answer is worse than silence, because the two ways of asking the same question disagree.

DataReaderWebHierarchyData builds these descriptors from field.Name and its own _schemaTable, so the information is already in hand when the descriptor is created. That means neither the constructor signature nor that call has to change. The gap lies entirely in how the descriptor presents what it was given.

The simplest idea is to build the attributes in the constructor and pass them to the base class in place of null. I decide against it, because construction does not touch the schema today. Reading it there would make construction fail for a table that only causes trouble later, and would do the work for every column even when nobody looks at attributes. Overriding FillAttributes is the hook that the base class offers for exactly this, and it runs only when attributes are wanted.

Another option is a set of new public properties for key, length and so on. Those would help only code that knows this particular descriptor class. Generic binding code works with PropertyDescriptor and its Attributes collection, so a standard attribute reaches more consumers and adds no new public names to maintain.

With a third reader of the schema rows, I do not want a third copy of the search. I move it into one private method, FindColumnIndex, which returns the position or -1. GetValue uses the position to index the object[] row, and PropertyType and the attribute code use it to fetch the schema row. The comparison stays ==, so it remains case-sensitive and the first matching name still wins. A missing name still gives null from both GetValue and PropertyType.

The position assumption in GetValue also stays: the order of schema rows is taken to match the order of values in the item. The schema usually offers an ordinal as well, but I leave it alone, since providers may not agree on where ordinals start and a wrong guess there would return the wrong column's data. This work is about describing the column, not about fetching its value differently.

Optional facts need care. A provider can leave out a schema column entirely, or include it and fill it with DBNull; key information in particular is probably often unset when the query did not ask for it. ReadMetaData treats both cases as unknown. An unknown key or identity flag becomes false. An unknown nullability becomes true, because claiming that a column rejects nulls without evidence could lead a consumer to mishandle a legitimate null.

Length needs a decision too. ColumnSize on a numeric column is a storage size, and passing it on as a length would tell a consumer that an integer has room for four of something. So I report it only for string and byte[] columns. Zero, negative numbers and int.MaxValue or above are treated as no declared limit and become -1, which is the value the attribute itself uses for an unset length. I convert through a long so that a provider reporting a size beyond the int range does not overflow on the way.

Take a schema row with ColumnName "OrderID", DataType int, ColumnSize 4, IsKey true, IsAutoIncrement true and AllowDBNull false. Today the descriptor's Attributes hold no DataObjectFieldAttribute, and the read-only lookup says No. Afterwards the field attribute has PrimaryKey true, IsIdentity true, IsNullable false and Length -1, and the read-only lookup says Yes. If the row sits at position 0, GetValue returns element 0 of the item's array both before and after.

Now take a second row, "Remarks", of type string with ColumnSize 40, AllowDBNull true and IsKey set to DBNull. Today its attributes are just as empty. Afterwards PrimaryKey is false, IsIdentity is false, IsNullable is true and Length is 40. A descriptor created for "remarks" in lower case matches neither row: PropertyType and GetValue return null as they do now, and its attributes carry only the read-only mark.

A null schema table is a small trap. The constructor merely stores it, so reading Attributes is harmless today even though GetValue on a real item would fail. The attribute code therefore skips the lookup when there is no table and adds only the read-only mark. I leave the other members as they are in that situation, since hiding a missing schema from them would be a different decision.

Callers can notice one thing: the attribute collection is no longer empty. Code that filters properties by ReadOnlyAttribute.Yes will now find these, which is the correct answer. The base class probably also takes attributes into account when it compares descriptors, so two descriptors of the same name over schemas that differ in these facts may stop being equal. That seems right to me, but any code that relies on such comparisons should be checked.

Tests should build a small DataTable by hand and check the field attribute for a key integer column, a bounded string column and an unbounded one. They should cover a table that lacks the optional schema columns as well as one that holds DBNull in them, expecting nullable, not key, not identity and length -1. A further case should hold GetValue and PropertyType to their present answers for a duplicated name, a name in the wrong case and a name that is absent. The last one should also confirm that the read-only mark is there without a field attribute.

@@ -1,11 +1,17 @@
 using System;
+using System.Collections;
 using System.Text;
 using System.ComponentModel;
 using System.Data;
+using System.Data.Common;
 
 namespace Infragistics.Web.UI.DataSourceControls
 {
     /// <summary>Extends <see cref="PropertyDescriptor"/> to provide a simple wrapper over a column in a DataRow.</summary>
+    /// <remarks>
+    /// The key, identity, nullability and length facts found in the schema are published through a
+    /// <see cref="DataObjectFieldAttribute"/> in the attributes of the descriptor.
+    /// </remarks>
     public class DataReaderItemPropertyDescriptor : PropertyDescriptor
     {
         #region PropertyDescriptor overrides
@@ -25,6 +31,20 @@
             get { return typeof(DataReaderWebHierarchyData); }
         }
 
+        /// <summary>Adds the attributes that describe the bound column to those of the base class.</summary>
+        /// <param name="attributeList">The list that receives the attributes.</param>
+        /// <remarks>A field that is missing from the schema is only marked as read-only.</remarks>
+        protected override void FillAttributes(IList attributeList)
+        {
+            base.FillAttributes(attributeList);
+            attributeList.Add(ReadOnlyAttribute.Yes);
+
+            // Without a schema there is nothing more to tell about the column.
+            int index = _schemaTable == null ? -1 : FindColumnIndex();
+            if (index >= 0)
+                attributeList.Add(CreateFieldAttribute(_schemaTable.Rows[index]));
+        }
+
         /// <summary>Gets the current value of the property on a component.</summary>
         /// <param name="o">The component with the property for which to retrieve the value.</param>
         /// <returns>Returns the current value by looking up the corrct column</returns>
@@ -37,25 +57,20 @@
             if (o == null || item == null)
                 return null;
 
-            // loop through the metadata of the results to find the column for the current property descriptor
-            int index = 0;
             // A column's position in the schema rows is assumed to match its position in the
             // item's object[] row, so the schema table must come from the same reader.
-            foreach (DataRow metaData in _schemaTable.Rows)
-            {
-                // Names are compared with ==, so the match is case-sensitive and the first
-                // matching column wins.
-                if (_fieldName == (string)metaData["ColumnName"])
-                {
-                    return ((object[])item.Item)[index];
-                }
-                index++;
-            }
-            return null;
+            int index = FindColumnIndex();
+            if (index < 0)
+                return null;
+
+            return ((object[])item.Item)[index];
         }
 
         /// <summary>Gets a value indicating whether this property is read-only.</summary>
-        /// <value> Since the data is a read only DataReader the property is read-only.</value>
+        /// <value>
+        /// Since the data is a read only DataReader the property is read-only. The attributes say the same
+        /// through <see cref="ReadOnlyAttribute"/>.
+        /// </value>
         public override bool IsReadOnly
         {
             get { return true; }
@@ -71,14 +86,11 @@
             get
             {
                 // Returns null when the field is missing from the schema.
-                foreach (DataRow metaData in _schemaTable.Rows)
-                {
-                    if (_fieldName == (string)metaData["ColumnName"])
-                    {
-                        return (Type)metaData["DataType"];
-                    }
-                }
-                return null;
+                int index = FindColumnIndex();
+                if (index < 0)
+                    return null;
+
+                return (Type)_schemaTable.Rows[index][SchemaTableColumn.DataType];
             }
         }
         
@@ -119,7 +131,10 @@
 
         /// <summary>Creates a new PropertyDescriptor binding to a column in the provided SchemaTable.</summary>
         /// <param name="fieldName">The name of data column.</param>
-        /// <param name="schemaTable">DataTable containing the schema over the target data.</param>
+        /// <param name="schemaTable">
+        /// DataTable containing the schema over the target data. It is first read when a value, the type or
+        /// the attributes of the property are requested.
+        /// </param>
         public DataReaderItemPropertyDescriptor(string fieldName, DataTable schemaTable)
             : base(fieldName, null)
         {
@@ -129,6 +144,63 @@
 
         private string _fieldName;
         private DataTable _schemaTable;
+
+        #endregion
+
+        #region Schema lookup
+
+        // Returns the position of the bound column in the schema rows, or -1 when it is missing.
+        private int FindColumnIndex()
+        {
+            int index = 0;
+            foreach (DataRow metaData in _schemaTable.Rows)
+            {
+                // Names are compared with ==, so the match is case-sensitive and the first
+                // matching column wins.
+                if (_fieldName == (string)metaData[SchemaTableColumn.ColumnName])
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        // A column counts as nullable unless the provider says otherwise.
+        private static DataObjectFieldAttribute CreateFieldAttribute(DataRow metaData)
+        {
+            bool isKey = ReadFlag(metaData, SchemaTableColumn.IsKey, false);
+            bool isIdentity = ReadFlag(metaData, SchemaTableOptionalColumn.IsAutoIncrement, false);
+            bool isNullable = ReadFlag(metaData, SchemaTableColumn.AllowDBNull, true);
+
+            return new DataObjectFieldAttribute(isKey, isIdentity, isNullable, ReadLength(metaData));
+        }
+
+        // Returns -1, the attribute's value for an unset length, when no limit is known. For types
+        // other than text and binary the size is a storage size and not a length.
+        private static int ReadLength(DataRow metaData)
+        {
+            Type type = ReadMetaData(metaData, SchemaTableColumn.DataType) as Type;
+            object size = ReadMetaData(metaData, SchemaTableColumn.ColumnSize);
+            if (size == null || (type != typeof(string) && type != typeof(byte[])))
+                return -1;
+
+            long length = Convert.ToInt64(size);
+            return (length > 0 && length < int.MaxValue) ? (int)length : -1;
+        }
+
+        private static bool ReadFlag(DataRow metaData, string columnName, bool valueIfUnknown)
+        {
+            object flag = ReadMetaData(metaData, columnName);
+            return flag == null ? valueIfUnknown : Convert.ToBoolean(flag);
+        }
+
+        // Providers may leave out a schema column or fill it with DBNull; both give null here.
+        private static object ReadMetaData(DataRow metaData, string columnName)
+        {
+            if (!metaData.Table.Columns.Contains(columnName) || metaData.IsNull(columnName))
+                return null;
+
+            return metaData[columnName];
+        }
 
         #endregion
     }
